Segment population in the zhulin trigger is hard to maintain. Each bamboo, prop, zhujian, guangquan and red door position is written inline in long if/else chains. The random ranges that pick a layout are typed separately from the cases that place it. Adding or retuning a layout therefore means editing several places that must stay in step, and an index with no matching case leaves the spawned object wherever its prefab put it. LateUpdate also repeats the same clear-and-refill sequence for init and for a guodu into zhulin.

Placements should live in one readable, table-driven form, with the random picks following from those tables. Every existing position, distribution and refresh behaviour must stay as it is.

Today every segment under zhulinobj gets its contents from a few methods that pair an index with a position by hand. showzhudui draws a with Random.Range(2,7) for zhulin_direct segments. Init overrides it to 7. Then five branches, a==2 through a==6 (with 3 and 7 sharing a branch), each set bamboo.localPosition and a propPos and call showprop. The keng half draws b with Random.Range(0,4) and has four branches for the bamboo position. showzhujian draws i with Random.Range(0,2) and nests a tag check inside each of two branches. The guangquan and red door positions are literal Vector3s at their single use sites.

The weakness is that the set of valid indices exists in two forms: once as the bounds of Random.Range and once as the list of if branches. Nothing ties them together. Suppose someone widens Random.Range(2,7) to cover a new bambooarr entry and forgets the matching branch. That bamboo is instantiated and parented, but localPosition is never set. Because the parent is assigned before any position, it keeps the world position of the prefab and turns up somewhere unrelated to the segment. The reverse mistake, a branch nobody can reach, fails silently too. The coordinates are also hard to compare with each other. For example, the fact that init's bamboo 7 shares the placement of 3 is expressed only through a==3||a==7 and a comment.

My plan is to describe each bamboo placement as a small value: the bambooarr index, the local position, and the prop position beside it. I will keep these in static readonly arrays, directlayouts and kenglayouts, each with a single draw of Random.Range(0, array.Length). The index, the placement and the range then come from one entry, so they cannot drift apart. The init case becomes its own value, initdirectlayout, which holds index 7 with the same two positions as the index-3 entry. That states outright what the comment used to explain. The zhujian positions become two arrays indexed by the zhujianarr index, one per segment tag. The guangquan and red door positions become named static Vector3s.

I considered a flat pair of arrays, one of indices and one of positions, instead of a struct. But the direct layouts have three coordinated fields, and parallel arrays bring back the same drift problem in smaller form. A tiny private struct with a constructor is plain C# that the Unity Mono runtime handles without trouble, and nothing outside the class sees it. I also considered building the layouts from inspector fields so designers could tweak them. That would move the numbers into scene data, and any segment prefab not yet carrying those fields would spawn with zeroed positions. The tables stay in code, and the serialised shape of the component stays exactly as it is: bamboo, zhujian, juanzhou, guangquan, prop, door, mapinstance, Parent and reddoor keep their names and meaning. The test that reads each segment's bamboo through GetComponentInChildren therefore keeps working unchanged.

For the direct half, showzhudui still draws a random layout during init and then replaces it. The original also called Random.Range before overriding a with 7, so the number of draws per init pass stays the same. The draw is now Random.Range(0,5) into directlayouts instead of Random.Range(2,7), but both are uniform over the same five layouts. As far as I can tell nothing seeds Random to replay exact layouts, so the distribution is what matters. A spawnbamboo helper does the instantiate, parent and localPosition steps, in the same order as before. showprop still receives the layout's prop position after the bamboo exists, and showprop itself is unchanged. It still places a prop only on zhulinobj[propindex].

To check the mapping with an example, take a direct segment where the old code drew a=3. The bamboo was bambooarr[3] at (-34.07764, -78.35707, 289.0156) with propPos (0, -80.47612, 217.6772). The new code reaches directlayouts[1], which carries index 3 and exactly those two vectors. During init the old code forced a=7, took the same branch, and got bambooarr[7] at those coordinates. The new code uses initdirectlayout with index 7 and the identical pair, so init looks the same.

For keng segments the four entries carry indices 0 to 3 with the positions from the b branches, in order. Their proppos is Vector3.zero and is never read, because showprop is only reached from the direct path. The keng comment will say so, so that nobody mistakes the zero for a real placement.

In showzhujian the draw becomes Random.Range(0, zhujiandirectpos.Length), which is 2 as before. The nested branches collapse into one tag check that indexes the right array. As an example, i=1 on a zhulin_keng segment used to give (-685.3, -217.1432, 316.9661). zhujiankengpos[1] holds exactly that value. i=0 on a zhulin_direct segment gives (685.653, -314.363, 11.26563) both before and after. A segment with neither tag still gets no position assignment, which matches the old code, where both tag checks could fail. Both arrays must keep the same length as each other and as the number of zhujianarr prefabs meant to be used. I will note that next to them.

LateUpdate has two blocks that differ only in how many leading entries of zhulinobj stay empty: two during isinit and one during a guodu into zhulin. I will fold the shared body into refresh(int emptycount). It destroys the spawned objects, refills with showzhudui and showguangquan unless Parent is among the first emptycount segments, and has the last segment start endrefresh. The two conditions in LateUpdate stay as separate if statements, each calling refresh. If isinit and a zhulin guodu were ever true in the same frame, the segment would still run both passes, as it does today. Merging them into one condition would have quietly changed that case.

One edge case in refresh is a zhulinobj shorter than emptycount. The old init block read zhulinobj[1] whenever Parent was not zhulinobj[0]. The loop in refresh stops at the array length, so such an array no longer throws there. For any real map with at least two segments the outcome is the same: [0] and [1] are left empty during init, and only [0] during a guodu.

Comments have to follow the code. The doc comment on the old chains and the remark that Random.Range(2,7) gives 2–6 no longer describe anything. They become short notes on the tables saying which bambooarr indices each one covers. The comments on which segments stay empty move into LateUpdate next to the refresh calls, with the same wording as before, so they stay accurate. The showprop comment about proparr indices 0–2 is untouched because showprop does not change.

UpdateMap keeps its logic and only swaps the literal for reddoorpos. showguangquan does the same with guangquanpos. Both values are the exact vectors used before, (3.820152, -438.6235, -1544.543) and (0, 122.1663, -321.0016).

A test should pin each table entry to the index and position the old branches produced, in particular that initdirectlayout uses index 7 with the index-3 positions. It should also check that after an init refresh zhulinobj[0] and [1] have no bamboo while the others do, and that after a zhulin guodu only zhulinobj[0] is empty. The existing forest check reads the bamboo of each segment in order, so it is already well placed to confirm that.

@@ -32,6 +32,59 @@
 	/// </summary>
 	public static int propindex;
 	
+	/// <summary>
+	/// One bamboo placement: the bambooarr index to spawn, its local position under Parent and,
+	/// for zhulin_direct segments, where a prop goes beside it.
+	/// </summary>
+	private struct bamboolayout
+	{
+		public int index;
+		public Vector3 pos;
+		public Vector3 proppos;
+		
+		public bamboolayout(int index,Vector3 pos,Vector3 proppos){
+			this.index=index;
+			this.pos=pos;
+			this.proppos=proppos;
+		}
+	}
+	
+	// zhulin_direct layouts, picked uniformly. Covers bambooarr indices 2–6.
+	private static readonly bamboolayout[] directlayouts={
+		new bamboolayout(2,new Vector3(-1.258789f,-78.35704f,-31.08209f),new Vector3(43.05737f,-80.47612f,217.6772f)),
+		new bamboolayout(3,new Vector3(-34.07764f,-78.35707f,289.0156f),new Vector3(0f,-80.47612f,217.6772f)),
+		new bamboolayout(4,new Vector3(8.175537f,-77.00714f,193.2732f),new Vector3(-43.41846f,-80.47612f,144.865f)),
+		new bamboolayout(5,new Vector3(3.343994f,-77.17479f,245.7542f),new Vector3(-43.41846f,-80.47612f,217.6772f)),
+		new bamboolayout(6,new Vector3(3.887695f,-77.17479f,392.5151f),new Vector3(0,-80.47612f,217.6772f))
+	};
+	
+	// Used instead of a random direct layout during init: bambooarr[7] at the placement of index 3.
+	private static readonly bamboolayout initdirectlayout=
+		new bamboolayout(7,new Vector3(-34.07764f,-78.35707f,289.0156f),new Vector3(0f,-80.47612f,217.6772f));
+	
+	// zhulin_keng layouts, picked uniformly. Covers bambooarr indices 0–3. Keng segments get no
+	// prop, so proppos is unused here.
+	private static readonly bamboolayout[] kenglayouts={
+		new bamboolayout(0,new Vector3(2.964844f,21.21149f,232.8164f),Vector3.zero),
+		new bamboolayout(1,new Vector3(0.9678955f,21.10028f,370.9404f),Vector3.zero),
+		new bamboolayout(2,new Vector3(-1.954468f,20.54553f, -38.8645f),Vector3.zero),
+		new bamboolayout(3,new Vector3(-35.90332f, 20.66904f, 261.1475f),Vector3.zero)
+	};
+	
+	// zhujian positions indexed by zhujianarr index, one table per segment tag. Both tables must
+	// have the same length, which is also how many zhujianarr entries are picked from.
+	private static readonly Vector3[] zhujiandirectpos={
+		new Vector3(685.653f,-314.363f,11.26563f),
+		new Vector3(-685.6558f,-315.216f,404.8099f)
+	};
+	private static readonly Vector3[] zhujiankengpos={
+		new Vector3(688.07f,-217.143f,-317.071f),
+		new Vector3(-685.3f,-217.1432f,316.9661f)
+	};
+	
+	private static readonly Vector3 guangquanpos=new Vector3(0,122.1663f,-321.0016f);
+	private static readonly Vector3 reddoorpos=new Vector3(3.820152f,-438.6235f,-1544.543f);
+	
 	void Start()
 	{
 		zhujianmusic=GameObject.FindWithTag("zhujianmusic").audio; 
@@ -51,33 +104,36 @@
 	void LateUpdate(){
 		
 		if(mapinstance.isinit){
+			// During init, zhulinobj[0] and [1] are cleared but not refilled.
+			refresh(2);
+		}
+		if(mapinstance.isguodu&&mapinstance.curmaptype==Maptype.zhulin){
+			// During a guodu, only zhulinobj[0] is left empty.
+			refresh(1);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Clears this segment and, unless Parent is one of the first emptycount entries of zhulinobj,
+	/// refills it with bamboo and guangquan. The last segment has the map end the refresh.
+	/// </summary>
+	private void refresh(int emptycount){
 		destroyobj();
 		
-		// During init, zhulinobj[0] and [1] are cleared but not refilled.
-		if(Parent!=mapinstance.zhulinobj[0]&&Parent!=mapinstance.zhulinobj[1])
+		bool keepempty=false;
+		for(int i=0;i<emptycount&&i<mapinstance.zhulinobj.Length;i++){
+			if(Parent==mapinstance.zhulinobj[i]) keepempty=true;
+		}
+		
+		if(!keepempty)
 		{
-			showzhudui(); 
+			showzhudui();
 			showguangquan();
 		}
 		if(Parent==mapinstance.zhulinobj[mapinstance.zhulinobj.Length-1]){
-				mapinstance.StartCoroutine("endrefresh");
-		}
-		}
-		if(mapinstance.isguodu&&mapinstance.curmaptype==Maptype.zhulin){
-			destroyobj();
-		
-			
-			// During a guodu, only zhulinobj[0] is left empty.
-			if(Parent!=mapinstance.zhulinobj[0])
-			{
-				showzhudui(); 
-				showguangquan();
-			}
-			if(Parent==mapinstance.zhulinobj[mapinstance.zhulinobj.Length-1]){
-				mapinstance.StartCoroutine("endrefresh");
-			}
-		}
-		
+			mapinstance.StartCoroutine("endrefresh");
+		}
 	}
 	
 	
@@ -178,7 +234,7 @@
 			
 			reddoor=Instantiate(mapinstance.door) as Transform;
 			reddoor.parent=Parent;
-			reddoor.localPosition=new Vector3(3.820152f,-438.6235f,-1544.543f);
+			reddoor.localPosition=reddoorpos;
 			
 		}
 		
@@ -202,85 +258,38 @@
 		
 		if(Parent.tag =="zhulin_direct"){
 			
-			// Integer Random.Range(2,7) gives 2–6. Init forces 7, which shares the placement used
-			// for 3.
-			int a=Random.Range(2,7);
-			if(mapinstance.isinit) a=7;
-			bamboo=Instantiate(mapinstance.bambooarr[a]) as Transform;
-			bamboo.parent=Parent;
-			
-			
-			Vector3 propPos;
-			
-			if(a==2){
-				bamboo.localPosition=new Vector3(-1.258789f,-78.35704f,-31.08209f);
-				propPos=new Vector3(43.05737f,-80.47612f,217.6772f);
-				showprop(propPos);
-			}else if(a==3||a==7){
-				bamboo.localPosition=new Vector3(-34.07764f,-78.35707f,289.0156f);
-				propPos=new Vector3(0f,-80.47612f,217.6772f);
-				showprop(propPos);
-			}else if(a==4){
-				bamboo.localPosition=new Vector3(8.175537f,-77.00714f,193.2732f);
-				propPos=new Vector3(-43.41846f,-80.47612f,144.865f);
-				showprop(propPos);
-			}else if(a==5){
-				bamboo.localPosition=new Vector3(3.343994f,-77.17479f,245.7542f);
-				propPos=new Vector3(-43.41846f,-80.47612f,217.6772f);
-				showprop(propPos);
-			}else if(a==6){
-				bamboo.localPosition=new Vector3(3.887695f,-77.17479f,392.5151f);
-				propPos=new Vector3(0,-80.47612f,217.6772f);
-				showprop(propPos);
-			}
+			// A random layout is drawn even during init, which then always uses initdirectlayout.
+			bamboolayout l=directlayouts[Random.Range(0,directlayouts.Length)];
+			if(mapinstance.isinit) l=initdirectlayout;
+			spawnbamboo(l);
+			showprop(l.proppos);
 			
 			
 		}
 		
 		if(Parent.tag=="zhulin_keng"){
-			// 0–3, one placement per bamboo index.
-			int b=Random.Range(0,4);
-			
-			
-			bamboo=Instantiate(mapinstance.bambooarr[b]) as Transform;
-			bamboo.parent=Parent;
-			
-			
-			
-			if(b==0){
-				bamboo.localPosition=new Vector3(2.964844f,21.21149f,232.8164f);
-			}else if(b==1){
-				bamboo.localPosition=new Vector3(0.9678955f,21.10028f,370.9404f);
-			}else if(b==2){
-				bamboo.localPosition=new Vector3(-1.954468f,20.54553f, -38.8645f);
-			}else if(b==3){
-				bamboo.localPosition=new Vector3(-35.90332f, 20.66904f, 261.1475f);
-			}
-			
-		}
-	}
-	
+			// One layout per bamboo index, no prop.
+			spawnbamboo(kenglayouts[Random.Range(0,kenglayouts.Length)]);
+			
+		}
+	}
+	
+	
+	private void spawnbamboo(bamboolayout l){
+		bamboo=Instantiate(mapinstance.bambooarr[l.index]) as Transform;
+		bamboo.parent=Parent;
+		bamboo.localPosition=l.pos;
+	}
 	
 	private void showzhujian(){
-		int i=Random.Range(0,2);
+		int i=Random.Range(0,zhujiandirectpos.Length);
 		
 		zhujian=Instantiate(mapinstance.zhujianarr[i]) as Transform;
 		zhujian.parent=Parent;
-		if(i==0){
-			if(Parent.tag=="zhulin_direct"){
-				zhujian.localPosition=new Vector3(685.653f,-314.363f,11.26563f);
-			}else if(Parent.tag=="zhulin_keng"){
-				zhujian.localPosition=new Vector3(688.07f,-217.143f,-317.071f);
-			}
-			
-			
-		}else if(i==1){
-			if(Parent.tag=="zhulin_direct"){
-				zhujian.localPosition=new Vector3(-685.6558f,-315.216f,404.8099f);
-			}else if(Parent.tag=="zhulin_keng"){
-				zhujian.localPosition=new Vector3(-685.3f,-217.1432f,316.9661f);
-			}
-			
+		if(Parent.tag=="zhulin_direct"){
+			zhujian.localPosition=zhujiandirectpos[i];
+		}else if(Parent.tag=="zhulin_keng"){
+			zhujian.localPosition=zhujiankengpos[i];
 		}
 		
 		// The child renderers are switched off at spawn; zhujianfall later activates the object
@@ -300,7 +309,7 @@
 			
 			guangquan=Instantiate(mapinstance.guangquan) as Transform;
 			guangquan.parent=Parent;
-			guangquan.localPosition=new Vector3(0,122.1663f,-321.0016f);
+			guangquan.localPosition=guangquanpos;
 			
 		}
 
